Every restock event currently refills a shelf completely. However many items players have taken, one Restock event turns every empty slot back on. That makes restocks all-or-nothing and leaves no way to tune how fast individual shelves recover. Shelves should have a setting in the inspector for how many empty slots one restock event refills. The default must keep today's behaviour of refilling everything. Code that triggers a refill directly should also be able to ask for a limited number of slots and learn how many were actually refilled.

Today the Restock path is very simple. ReceiveEvent checks whether the event type carries the Restock flag and, if so, calls RenewItem. RenewItem returns early when there is no prefab. Otherwise it walks every stock location. For each slot that is not active in the hierarchy it reports one ItemAdded to GameManagement with the prefab's info, and then it calls SetActive(true) on every slot regardless. So one restock always restores full stock, and there is nothing a designer can set per shelf to change that.

The gap follows from how the shelf's stock works. Stock is the set of active child slots, and TakeItem empties one slot at a time. Players drain a shelf gradually, but a shelf can only recover instantly and fully. A shelf meant to refill slowly, such as a popular item that should run short, cannot be expressed without changing code. The natural knob is a per-shelf count of how many empty slots one restock event refills.

I want the setting to be a serialized int with a tooltip, next to the existing itemPrefab and signSprite fields, so it shows in the inspector like them. Zero means "refill every empty slot", and that is also the field's default. Every existing shelf therefore behaves exactly as it does now without being touched. That includes the shelves the example scene builds by adding the component and setting itemPrefab and signSprite by name. Those never touch the new field, so they keep full restocks. I add Unity's Min(0) attribute so the inspector does not offer negative values. The code still treats any value of zero or less as "no limit", in case a negative number arrives some other way.

For the refill logic I considered two options. One is to add the count as a parameter with a default value on the existing RenewItem. The other is to keep RenewItem() as it is and add an overload that takes the limit. RenewItem() is public and other code may call it, and a default parameter changes its compiled signature. So I keep the parameterless RenewItem() as a thin wrapper that asks for no limit, and I put the real work in RenewItem(int maxSlots). The new overload returns the number of slots it refilled. This costs nothing, and it lets a caller that asks for a limited refill learn whether the shelf was already full. The parameterless form still returns void, so its callers see no difference.

Inside the overload the walk stays in slot order, the same order TakeItem uses to find the first active slot. I keep a running count of refilled slots and stop as soon as a positive limit has been reached. For each slot that is not active in the hierarchy, it reports ItemAdded and then activates the slot, in the same order the current code uses. The count goes up by one each time. Slots that are already active are skipped instead of receiving a redundant SetActive(true). That call was a no-op for them anyway, so nothing observable changes there. The early return for a missing prefab now returns zero.

ReceiveEvent then passes the configured amount to the overload instead of calling the parameterless RenewItem. It still returns Task.CompletedTask. Discount and any other flag still do nothing here, since only the Restock branch changes.

Take a shelf with three slots from which a player has taken all three items. Under the current lines a Restock event reports three ItemAdded calls and all three slots are shown again. With the restock amount left at zero, the new lines do the same: the limit check never fires, three additions are reported, and the overload returns three. With the amount set to two, the walk turns on the first and second slots and reports two additions. At the top of the third iteration it sees that two slots have been refilled with a limit of two, and it stops. The third slot stays empty until the next restock.

Now take a shelf with three slots where only the second was taken. With an amount of one, the first slot is active and is skipped without counting. The second is refilled and counted, and the walk then stops before the third. The third is active anyway, so the result is one addition, the same as an unlimited restock. That matches the existing doc example of three slots with one taken reporting exactly one addition. I keep that example on the parameterless RenewItem's summary and give the overload its own example with a limit of two.

Edge cases deserve attention. A limit larger than the number of empty slots simply refills all of them and returns the real count, never the limit. A shelf whose prefab is null still refills nothing and now reports zero. Events arrive only after Start has filled stockLocations, because the subscription happens at the end of Start, so the list is populated when ReceiveEvent runs. Direct callers of RenewItem should, as today, call it only after Start. switchItem is deliberately left alone. Changing the stocked type is a different operation from a restock and should still fill every slot, so the restock limit does not apply to it.

Some comments become false and need mending. The header says restock events "turn the empty slots back on", which is no longer true when a limit is set. I reword it to say they turn empty slots back on up to the shelf's per-event limit. ReceiveEvent's summary says only the Restock flag triggers an action. That stays true, but I extend it to say that action refills up to the configured number of empty slots. RenewItem's summary gains a sentence saying it refills every empty slot.

A test should pin down several cases. With the amount at zero, a fully drained three-slot shelf reports three ItemAdded calls on one Restock event, exactly as before. With the amount at two, the same shelf reports two and leaves the third slot inactive. A second Restock event then reports one more, and the shelf is full. Once the shelf is full, RenewItem(5) reports nothing and returns zero. The parameterless RenewItem must still refill every empty slot no matter what the inspector value is, because code that calls it directly relies on a full refill.

The whole change stays inside the shelf's own restock behaviour: one new field, one new overload, one changed call site, and the comments that describe them. TakeItem and switchItem are untouched, and the messages the shelf sends to GameManagement keep their meaning of one ItemAdded per slot that becomes visible.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shelf's stock as a set of child slots, where each active slot stands for one item of the
  * shelf's current type. Every slot shown or hidden is reported to GameManagement as an item added
- * or removed. Players take items one slot at a time, and restock events turn the empty slots back
- * on. switchItem changes the stocked type and refills every slot.
+ * or removed. Players take items one slot at a time, and restock events turn empty slots back on,
+ * up to the shelf's per-event restock limit (every empty slot when the limit is zero). switchItem
+ * changes the stocked type and refills every slot.
  */
 using Items;
 using System;
@@ -20,6 +21,11 @@
     /// </summary>
     [HideInInspector] List<StockLocation> stockLocations;
     [SerializeField] SpriteRenderer signSprite;
+    /// <summary>
+    /// How many empty slots a single restock event refills. Zero, the default, refills every
+    /// empty slot, which is how every shelf behaves unless this is changed.
+    /// </summary>
+    [SerializeField, Min(0), Tooltip("How many empty slots one restock event refills. Zero refills every empty slot.")] int restockAmount = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -79,13 +85,14 @@
     }
 
     /// <summary>
-    /// Only the Restock flag triggers an action; any other flag just returns a completed task.
+    /// Only the Restock flag triggers an action, which refills up to restockAmount empty slots
+    /// (all of them when it is zero); any other flag just returns a completed task.
     /// </summary>
     public Task ReceiveEvent(EventDetails details)
     {
         if(details.Type.HasFlag(Events.EventType.Restock))
         {
-            RenewItem();
+            RenewItem(restockAmount);
         }
 
         return Task.CompletedTask;
@@ -119,22 +126,40 @@
         
     }
     /// <summary>
-    /// Reports ItemAdded only for slots that were hidden. For example, with three slots and one
-    /// taken, exactly one addition is reported.
+    /// Refills every empty slot. Reports ItemAdded only for slots that were hidden. For example,
+    /// with three slots and one taken, exactly one addition is reported.
     /// </summary>
     public void RenewItem()
     {
+        RenewItem(0);
+    }
+
+    /// <summary>
+    /// Refills at most <paramref name="maxSlots"/> empty slots, in slot order, and reports one
+    /// ItemAdded per slot it turns on. A value of zero or less refills every empty slot. For
+    /// example, with three slots all taken and a limit of two, two additions are reported and the
+    /// last slot stays empty. Returns how many slots were refilled.
+    /// </summary>
+    public int RenewItem(int maxSlots)
+    {
         if (itemPrefab == null)
         {
-            return;
+            return 0;
         }
+        int refilled = 0;
         foreach (var stockLocation in stockLocations)
         {
+            if (maxSlots > 0 && refilled >= maxSlots)
+            {
+                break;
+            }
             if (!stockLocation.gameObject.activeInHierarchy)
             {
                 GameManagement.Instance.ItemAdded(itemPrefab.info);
+                stockLocation.gameObject.SetActive(true);
+                refilled++;
             }
-            stockLocation.gameObject.SetActive(true);
         }
+        return refilled;
     }
 }
